The read-only OBS document header tells a reader the number, date and status, but not who created the document, when, or whether anyone has changed it since. The creation and modification dates and persons are already fetched with the row and then dropped, so the reader has to look elsewhere. Pointing at any of the three filled boxes should tell when and by whom the document was created and last modified, and say plainly when nothing is recorded. The box texts, and what happens when no document matches, must stay as they are.

The query in Control_Init already selects 创建日期, 创建人, 修改日期 and 修改人 next to the number, date and status. After the row arrives, only 单据编号, 单据日期 and 状态 are copied into txtScrapOddNumber, txtScrapDate and txtStatus. The comment above the WHERE clause admits as much: of the selected columns, only those three are shown. So the gap is not in the data access. The page pays for the history of the document and then throws it away, and the person reading the header gets no hint that it exists.

The most visible solution would be two more text boxes. The boxes here are protected fields, though, which are probably bound to controls in the page markup, so new fields would stay null until the markup declares them too. Building controls in code and adding them to the parent of an existing box is possible, but it can fail when that parent contains inline code blocks, and I would have to guess at the layout. I don't want a read-only header to depend on either of those.

The ToolTip property of the existing boxes avoids both problems. It belongs to every web control, it needs no room in the layout, and it is encoded when it is rendered as an attribute. The price is that the reader has to point at a box to see the text. To make it easy to find, I put the same text on all three boxes that the row fills, instead of splitting creation and modification between them. txtPrefix gets nothing, because Control_Init does not fill it from the row either.

The text has two halves of the same shape, one labelled 创建 and one labelled 修改, joined by a full-width semicolon. One helper, DescribeStep, builds a half from a label, a date value and a person value. Keeping it on one line means I don't rely on how a browser treats line breaks in a tooltip. Control_Init then only has to pick the columns, and since it now reads seven of them from the first row, I take that row into a local variable once.

Empty values are the main edge case. A document that was never changed probably has nulls in 修改日期 and 修改人, although some other part of the program might fill them at creation; that would have to be checked in the data. A null from the database arrives as DBNull, whose ToString gives an empty string, so it needs no separate branch. If both values of a half are empty, the half says 无记录. If only one is empty, the other is shown alone without a stray space. I prefer 无记录 to a phrase like "never modified", because missing values prove only that nothing was recorded.

Dates need some care as well. The column types can't be read from the query, so FormatMoment accepts either a DateTime or anything else. A DateTime is shown to the minute, or as a plain day when its time part is zero, since 00:00 would suggest a precision that a date-only value does not have. The cost is that something recorded at exactly midnight also appears without a time. Any other value is shown as its trimmed text, with no attempt at parsing, so an unexpected format still reaches the reader and does not raise an exception.

Take a row created on 2008-05-01 at 09:30 by u01, with both modification columns null. Under the present lines the three boxes receive their texts and the creation data goes nowhere. Under the new lines the box texts are the same, and each of the three boxes also carries 创建：2008-05-01 09:30 u01；修改：无记录 as its tooltip.

Now take a row whose 创建日期 is 2008-05-01 with a zero time, again by u01, and whose 修改日期 is 2008-05-03 14:05 with 修改人 null. The present lines again show nothing of this. The new text is 创建：2008-05-01 u01；修改：2008-05-03 14:05, which covers the plain day and the missing person in one example.

The three box texts still come from the same columns through the same ToString calls, so the document date keeps its present appearance even though the tooltip formats dates differently. The early return ahead of the row access also stays, so a number without a match leaves texts and tooltips at their initial state. If the markup already sets a tooltip on one of these boxes, a found document replaces it; I consider that unlikely, but it is worth a look. On a postback the tooltip should come back from view state, provided view state is enabled for the boxes.

A test should pin down the two example rows, a row with all four history values empty, and a row where a date column holds text instead of a DateTime. It should also check that the three tooltips are identical and that the box texts match what they are today. The comments need to follow: the header comment and the one beside the query both describe what is shown, and the latter would become false if left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the header of one OBS document read-only. On the first load, the number from the strNumber
  * query string is looked up, and the row's number, date and status are copied into the text boxes.
- * Without a number in the query string, or when no row matches, the boxes keep their initial
- * contents.
+ * The tooltip of each of these boxes tells when and by whom the document was created and last
+ * modified. Without a number in the query string, or when no row matches, the boxes keep their
+ * initial contents and tooltips.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 namespace brametra.Quality.Productiontask
 {
 	/// <summary>
-	/// create_main_topShow 的摘要说明。
+	/// OBS 单据表头的只读显示，包括单据的创建和修改记录。
 	/// </summary>
 	public class create_main_topShow : System.Web.UI.Page
 	{
@@ -27,6 +28,10 @@
         protected System.Web.UI.WebControls.TextBox txtScrapOddNumber;
         protected System.Web.UI.WebControls.TextBox txtScrapDate;
         protected System.Web.UI.WebControls.TextBox txtStatus;
+
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MomentFormat = "yyyy-MM-dd HH:mm";
+        private const string NoRecordText = "无记录";
 
         //主页面加载
         private void Page_Load(object sender, System.EventArgs e)
@@ -47,24 +52,60 @@
             }
         }
 
-        //---页面控件初始化--
+        //---页面控件初始化(文本框内容及创建、修改记录提示)--
         private void Control_Init(string strID)
         {
             string sqlStr = " SELECT  仓储库存_业务主表.业务编号 ,仓储库存_业务主表.单据编号 ,仓储库存_业务主表.单据日期 ,仓储库存_业务主表.状态 ,";
             sqlStr += " 仓储库存_业务主表.创建日期 ,仓储库存_业务主表.创建人 ,系统数据_业务控制.批次更新 ,仓储库存_业务主表.修改日期 ,仓储库存_业务主表.修改人 ,系统数据_业务控制.现有量控制 ";
             sqlStr += " FROM 仓储库存_业务主表 ,系统数据_业务控制 ";
+            // Number, date and status fill the text boxes; the creation and modification columns make
+            // up their tooltip. The other selected columns are not shown.
             // Because of the join with 系统数据_业务控制 on 业务编号, a document is found only if a control
             // row exists for OBS; the document number is embedded with its single quotes doubled.
-            // Of the selected columns, only the number, date and status are shown.
             sqlStr += " WHERE ( 系统数据_业务控制.业务编号 = 仓储库存_业务主表.业务编号 ) and ( ( 仓储库存_业务主表.业务编号 = 'OBS' ) and  ( 仓储库存_业务主表.单据编号 = '" + strID.Replace("'", "''") + "' ) ) ";
             DBZenberia theData = new DBZenberia();
             if (theData.ExecuteSelectCommand(sqlStr, "仓储库存_业务主表") < 1)
             { return; }
             DataTable DT = theData.theDataSet.Tables["仓储库存_业务主表"];
             
-            txtScrapOddNumber.Text = DT.Rows[0]["单据编号"].ToString();
-            txtScrapDate.Text = DT.Rows[0]["单据日期"].ToString();
-            txtStatus.Text = DT.Rows[0]["状态"].ToString();
+            DataRow header = DT.Rows[0];
+            txtScrapOddNumber.Text = header["单据编号"].ToString();
+            txtScrapDate.Text = header["单据日期"].ToString();
+            txtStatus.Text = header["状态"].ToString();
+
+            string history = DescribeStep("创建", header["创建日期"], header["创建人"]);
+            history += "；" + DescribeStep("修改", header["修改日期"], header["修改人"]);
+            txtScrapOddNumber.ToolTip = history;
+            txtScrapDate.ToolTip = history;
+            txtStatus.ToolTip = history;
+        }
+
+        //---一条创建或修改记录的说明文字，日期和人员都为空时显示无记录--
+        private string DescribeStep(string step, object moment, object person)
+        {
+            string details = FormatMoment(moment);
+            string personText = person.ToString().Trim();
+            if (details != "" && personText != "")
+            {
+                details += " ";
+            }
+            details += personText;
+            if (details == "")
+            {
+                details = NoRecordText;
+            }
+            return step + "：" + details;
+        }
+
+        //---日期显示到分钟，没有时间部分时只显示日期，非日期类型按原文显示--
+        private string FormatMoment(object moment)
+        {
+            if (!(moment is DateTime))
+            {
+                return moment.ToString().Trim();
+            }
+            DateTime value = (DateTime)moment;
+            return value.ToString(value.TimeOfDay == TimeSpan.Zero ? DayFormat : MomentFormat);
         }
 
 		#region Web 窗体设计器生成的代码
